The body crop dialog only lets the crop box be moved with the mouse. Changing its size means leaving the preview for the width, height or scale sliders, and each of those grows or shrinks the box around its centre. Framing something like the upper half of a body therefore takes several slider moves followed by a drag back into place. I'd like to resize the box directly in the preview by grabbing its bottom-right corner, with the top-left corner staying put. This should work the same whether the real body render or the blank placeholder is shown.

Today both preview painters, DrawCropPreview and DrawPlaceholderPreview, handle the same three events. A MouseDown inside cropRect sets dragging and stores dragOffset. A MouseUp anywhere clears dragging. A MouseDrag while dragging recomputes u0, u1, v0 and v1 from the new top-left position. The size used in that recomputation is always cropW and cropH, so the box's size never changes there. The only ways to change the size are the Width and Height sliders and the scale slider in DrawSliders, and the ratio buttons. All of them treat the box as a centre plus a size, so they resize symmetrically around the centre.

That is the real awkwardness. A user who wants to keep the top-left corner where it is, for example to frame from the head down, cannot grow or shrink the box toward the bottom-right. They have to change a size slider and then drag the box back, and usually repeat that. A corner grip inside the preview is the direct way to express "this corner stays, that corner goes here."

I am choosing a single bottom-right handle rather than four corners or edge handles. The existing MouseDown test is a plain cropRect.Contains. One extra small rect that is tested first fits that pattern without adding hit testing for eight regions. It also matches how a user reads the box: the top-left is where the drag grip already lands, and the opposite corner is where the size lives. I considered adding this as another slider mode, but that would still be centre-based and would not solve anything. I also considered holding a modifier key while dragging to resize. That is hidden and undiscoverable, and a visible square is easier to find.

State-wise I need one more flag beside dragging, a resizing field. The previews take their drag state by ref, so the flag is passed the same way. Both call sites in DoWindowContents gain ref resizing, and both private signatures gain a ref bool resizing parameter. Nothing outside the class calls these methods, and the public constructor is unchanged, so existing code that creates the dialog with a pawn and start coordinates keeps working as it does now. I also add a HandleSize constant of 10 px and a small static helper, ResizeHandleRect. The helper builds the square centred on cropRect's bottom-right corner, so both painters draw and hit-test exactly the same rect.

I centre the handle on the corner instead of tucking it fully inside. The size sliders allow a minimum of 0.01, which is 3 px on the 300 px placeholder. A handle tucked inside would then cover the whole box and make it impossible to grab for moving. Centred, at least half of it sits outside the box. On the full-width side the outer half falls into the 10 px gap before the sliders, which begin at previewRect.xMax + 10, so it does not overlap another control.

Order of checks matters. The handle overlaps the box's corner, so the handle test has to run before the cropRect test. It then calls Use(), which turns the event type into Used, so the following MouseDown branch for moving no longer fires. On a handle press I also clear dragging. The drag branch runs before the resize branch, so a stale true value would otherwise make both run on the same MouseDrag. MouseUp now clears both flags and keeps its existing "anywhere" meaning.

The resize itself keeps the top-left corner fixed, which is u0 and v1 because v grows upward. The new pixel width is the cursor x minus cropRect.x, and the height is the cursor y minus cropRect.y. Each is clamped between 1% of the displayed image and the distance to the image's right or bottom edge. The 1% floor mirrors the 0.01 minimum on the Width and Height sliders, so a handle resize never produces a box the sliders could not represent. Converting back is then u1 = u0 + newW / width and v0 = v1 − newH / height. u0 and v1 are never touched, so the corner cannot creep from float round-trips.

Here is a concrete case with a 512x1024 cached render. texAspect is 0.5, so texDisplayRect is 150 px wide and 300 px tall, centred in the preview. With the default crop of 0..1 on both axes, cropRect equals texDisplayRect. Dragging the handle to 90 px right and 120 px down from the box's top-left gives newW 90, which lies in the range 1.5 to 150, and newH 120, in the range 3 to 300. That yields u1 = 0.6 and v0 = 1 − 0.4 = 0.6, so the box becomes u 0..0.6, v 0.6..1, the upper-left region. Under the present lines the only route is the Width slider to 0.6, which gives u 0.2..0.8 around the old centre, then the Height slider, then a drag back to the corner.

The sliders still see a consistent box. The preview runs before DrawSliders in the same frame, so the new UVs are in the fields when DrawSliders reads centre and size. In the example it reads uCenter 0.3 and uWidth 0.6. The clamp range for the centre is 0.3 to 0.7, so nothing shifts. The clamps in the resize already keep the box inside the image, so the renormalization in DrawSliders leaves it alone. The comment above the calls in DoWindowContents mentions only a drag, so I extend it to a resize. The file's header sentence about which controls share the four UV fields also needs to name the handle.

cropScale is not adjusted by a handle resize. That is the same as how the Width and Height sliders behave today. scale is only a relative multiplier applied as newScale/scale when its own slider moves, so after a handle resize the scale slider still shrinks or grows the box proportionally from whatever size it has now.

The placeholder branch gets the identical logic with rect in place of texDisplayRect, since the unit square spans the whole 300 px preview there. On the placeholder, dragging the handle to 150 px right and 60 px down from a full box gives u1 = 0.5 and v0 = 0.8. The ratio buttons still do nothing there because they need the texture aspect; the handle does not depend on it. The placeholder's doc comment says it shares DrawCropPreview's drag handling, and I widen that to drag and resize.

One edge case I am accepting as it is: if the box's left edge is within 1% of the image's right edge, the clamp minimum exceeds the maximum. Mathf.Clamp then returns the minimum whenever the cursor is short of that floor, so the box can poke out by up to 1% of the image. The slider pass later in the frame shifts it back inside through its centre clamp. In practice this cannot happen from a normal state, because the box's own width is at least that large and the box sits inside the image. A MouseUp that lands outside the window can leave resizing set, the same way it can leave dragging set today, and I am not widening the change to cover that.

A test should open the dialog without a cached texture, so that the placeholder is drawn. It should press on the bottom-right corner of the full box, drag to a known offset, and release. Then the stored crop after confirming should show u0 0 and v1 1 unchanged, with u1 and v0 following the offset divided by 300. A second case should press inside the box but away from the corner and check that the size is unchanged after the move, which proves the handle test does not swallow ordinary drags.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose the visible part of a pawn's cached body render as a UV box, set hat and
  * per-apparel hiding, and store the result in PortraitManager. Each frame, DoWindowContents draws
- * the preview first, then the sliders, then the buttons. Dragging and the sliders edit the same
- * four UV fields, so changes from either control carry into the other. Hat and apparel toggles are
+ * the preview first, then the sliders, then the buttons. Dragging the box, resizing it by its
+ * corner handle and the sliders all edit the same four UV fields, so changes from any of these
+ * controls carry into the others. Hat and apparel toggles are
  * written to PortraitManager right away. The crop is stored only when a confirm button calls
  * SaveAndClose. Without a cached body texture, a blank placeholder stands in for the preview and
  * the ratio buttons do nothing.
@@ -40,6 +41,15 @@
     /// dragged.
     /// </summary>
     private Vector2 dragOffset;
+    /// <summary>
+    /// True while the handle on the box's bottom-right corner is held. The top-left corner stays
+    /// where it is and the bottom-right corner follows the cursor, so the box changes size
+    /// without moving.
+    /// </summary>
+    private bool resizing;
+
+    // Side length in pixels of the square resize handle drawn on the crop box's bottom-right corner.
+    private const float HandleSize = 10f;
 
     // 预览区大小
     private const float PreviewSize = 300f;
@@ -115,12 +125,12 @@
 
         // ---------- 上方区域：预览 + 滑块 ----------
         Rect previewRect = new Rect(inRect.x + 10f, inRect.y + 36f, PreviewSize, PreviewSize);
-        // The preview runs before DrawSliders, so a drag made this frame is already in the UV
-        // fields when the sliders read their center and size.
+        // The preview runs before DrawSliders, so a drag or resize made this frame is already in
+        // the UV fields when the sliders read their center and size.
         if (bodyTexCache != null)
-            DrawCropPreview(previewRect, bodyTexCache, ref bodyUMin, ref bodyUMax, ref bodyVMin, ref bodyVMax, ref dragging, ref dragOffset);
+            DrawCropPreview(previewRect, bodyTexCache, ref bodyUMin, ref bodyUMax, ref bodyVMin, ref bodyVMax, ref dragging, ref dragOffset, ref resizing);
         else
-            DrawPlaceholderPreview(previewRect, ref bodyUMin, ref bodyUMax, ref bodyVMin, ref bodyVMax, ref dragging, ref dragOffset);
+            DrawPlaceholderPreview(previewRect, ref bodyUMin, ref bodyUMax, ref bodyVMin, ref bodyVMax, ref dragging, ref dragOffset, ref resizing);
 
         Rect slidersRect = new Rect(previewRect.xMax + 10f, inRect.y + 36f, 190f, PreviewSize + 100f);
         // 传递 cropScale 给滑块绘制
@@ -313,13 +323,23 @@
     }
 
     /// <summary>
+    /// The square grip for resizing, centered on the crop box's bottom-right corner so part of it
+    /// stays outside the box and the box itself can still be grabbed when it is very small.
+    /// </summary>
+    private static Rect ResizeHandleRect(Rect cropRect)
+    {
+        return new Rect(cropRect.xMax - HandleSize / 2f, cropRect.yMax - HandleSize / 2f, HandleSize, HandleSize);
+    }
+
+    /// <summary>
     /// Fits the texture into rect with its aspect kept and centered, draws the crop box over it,
-    /// and lets the box be dragged at a fixed size. The UVs and drag state are ref parameters, so
-    /// changes land in the dialog's fields and persist between frames.
+    /// and lets the box be dragged at a fixed size or resized from its bottom-right handle. The UVs
+    /// and drag and resize state are ref parameters, so changes land in the dialog's fields and
+    /// persist between frames.
     /// </summary>
     private void DrawCropPreview(Rect rect, Texture tex,
         ref float u0, ref float u1, ref float v0, ref float v1,
-        ref bool dragging, ref Vector2 dragOffset)
+        ref bool dragging, ref Vector2 dragOffset, ref bool resizing)
     {
         if (tex == null) return;
         GUI.color = new Color(0.1f, 0.1f, 0.12f, 0.85f);
@@ -357,18 +377,34 @@
         GUI.color = Color.white;
         Widgets.DrawBox(cropRect, 2);
 
+        Rect handleRect = ResizeHandleRect(cropRect);
+        GUI.color = new Color(1f, 1f, 1f, 0.9f);
+        GUI.DrawTexture(handleRect, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+
         Event currentEvent = Event.current;
-        // A press inside the box starts a drag. Use() consumes the event so controls drawn later
-        // in the frame do not also react to it.
+        // A press on the corner handle starts a resize. It is checked before the box itself,
+        // because the handle overlaps the box's corner. Use() consumes the event so controls
+        // drawn later in the frame, and the drag check below, do not also react to it.
+        if (currentEvent.type == EventType.MouseDown && handleRect.Contains(currentEvent.mousePosition))
+        {
+            resizing = true;
+            dragging = false;
+            currentEvent.Use();
+        }
+        // A press elsewhere inside the box starts a drag.
         if (currentEvent.type == EventType.MouseDown && cropRect.Contains(currentEvent.mousePosition))
         {
             dragging = true;
             dragOffset = currentEvent.mousePosition - cropRect.position;
             currentEvent.Use();
         }
-        // Releasing the mouse anywhere ends the drag, including outside the box.
+        // Releasing the mouse anywhere ends a drag or a resize, including outside the box.
         if (currentEvent.type == EventType.MouseUp)
+        {
             dragging = false;
+            resizing = false;
+        }
 
         if (dragging && currentEvent.type == EventType.MouseDrag)
         {
@@ -387,14 +423,29 @@
             v1 = vTop;
             currentEvent.Use();
         }
-    }
-
-    /// <summary>
-    /// Same drag handling as DrawCropPreview, except the unit square maps onto the whole rect
-    /// because there is no texture aspect to fit.
+
+        if (resizing && currentEvent.type == EventType.MouseDrag)
+        {
+            // The top-left corner stays where it is and the bottom-right corner follows the
+            // cursor. Each side keeps at least 1% of the image, matching the size sliders'
+            // minimum, and cannot pass the image's right or bottom edge.
+            float newW = Mathf.Clamp(currentEvent.mousePosition.x - cropRect.x,
+                0.01f * texDisplayRect.width, texDisplayRect.xMax - cropRect.x);
+            float newH = Mathf.Clamp(currentEvent.mousePosition.y - cropRect.y,
+                0.01f * texDisplayRect.height, texDisplayRect.yMax - cropRect.y);
+            u1 = u0 + newW / texDisplayRect.width;
+            // The top edge is v1, so growing downward lowers v0 and leaves v1 alone.
+            v0 = v1 - newH / texDisplayRect.height;
+            currentEvent.Use();
+        }
+    }
+
+    /// <summary>
+    /// Same drag and resize handling as DrawCropPreview, except the unit square maps onto the
+    /// whole rect because there is no texture aspect to fit.
     /// </summary>
     private void DrawPlaceholderPreview(Rect rect, ref float u0, ref float u1, ref float v0, ref float v1,
-        ref bool dragging, ref Vector2 dragOffset)
+        ref bool dragging, ref Vector2 dragOffset, ref bool resizing)
     {
         GUI.color = new Color(0.15f, 0.15f, 0.15f, 0.8f);
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
@@ -410,7 +461,18 @@
         GUI.color = Color.white;
         Widgets.DrawBox(cropRect, 2);
 
+        Rect handleRect = ResizeHandleRect(cropRect);
+        GUI.color = new Color(1f, 1f, 1f, 0.9f);
+        GUI.DrawTexture(handleRect, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+
         Event currentEvent = Event.current;
+        if (currentEvent.type == EventType.MouseDown && handleRect.Contains(currentEvent.mousePosition))
+        {
+            resizing = true;
+            dragging = false;
+            currentEvent.Use();
+        }
         if (currentEvent.type == EventType.MouseDown && cropRect.Contains(currentEvent.mousePosition))
         {
             dragging = true;
@@ -418,7 +480,10 @@
             currentEvent.Use();
         }
         if (currentEvent.type == EventType.MouseUp)
+        {
             dragging = false;
+            resizing = false;
+        }
 
         if (dragging && currentEvent.type == EventType.MouseDrag)
         {
@@ -431,6 +496,17 @@
             float vBottom = vTop - cropH / rect.height;
             v0 = vBottom;
             v1 = vTop;
+            currentEvent.Use();
+        }
+
+        if (resizing && currentEvent.type == EventType.MouseDrag)
+        {
+            float newW = Mathf.Clamp(currentEvent.mousePosition.x - cropRect.x,
+                0.01f * rect.width, rect.xMax - cropRect.x);
+            float newH = Mathf.Clamp(currentEvent.mousePosition.y - cropRect.y,
+                0.01f * rect.height, rect.yMax - cropRect.y);
+            u1 = u0 + newW / rect.width;
+            v0 = v1 - newH / rect.height;
             currentEvent.Use();
         }
     }
